The self-destruct button is close to silent in the log about its own decisions. If BDArmory's hitpoint tracker isn't found on the part, or the Hitpoints or Armor field is missing or of an unexpected type, hit detection quietly never fires. Nothing records which hit started a countdown, or what values it saw. When the button part is destroyed, nothing says whether the countdown ran on, an uncancellable one started, or nothing happened. I want the log to explain each of these outcomes with the values behind them. Then "why did (or didn't) the ship blow up?" can be answered from the log.

The button module does three things on its own: it finds a BDArmory HitpointTracker on its part by reflection, it watches that tracker's Hitpoints and Armor for drops each physics frame, and it decides what to do when its part is about to be destroyed. Starting and cancelling a run is delegated to SelfDestructRun. That class already writes a Log.Info line with the ship name, the countdown and the reason whenever a run starts. So the moment a countdown begins is on record. Everything that leads up to that moment, and every path that ends without one, is not.

The worst gap is in OnStart. If Bda.FindType returns null, or no module on the part is an instance of the tracker type, hp stays null. FixedUpdate then returns early on every frame. The only trace of this is a source comment. The same holds for hpField and armourField: a missing field makes Read return -1 forever, so that half of the hit test can never be true. A player whose button ignores gunfire has no way to tell a missing BDArmory, a part config without a tracker, or a renamed field apart. So OnStart should log a warning for each case. That means one for the missing type, one for the tracker not being on this part, and one per missing field when the tracker is there. The warnings name the consequence: hits on the button will not start a countdown, or hitpoint or armour drops will not be seen.

Read has a second silent failure. A value that is neither float nor double also reads as -1. That leaves the hit test dead just as a missing field does. I want a warning for that too. Read runs twice per physics frame, though, so an unguarded warning would flood the log. I'll keep a single warnedType flag and warn once, naming the field and the actual type (or "null"). Read's summary has to say that the odd type is now logged once. Otherwise the comment is no longer the whole truth. I'm also rewriting Read from one line into a short block, because the one-liner has no room for the side branch. The float and double results stay exactly as they are.

In FixedUpdate the interesting moments are the baseline and the hit. Before watchFrom, both baselines are forced to -1 every frame. The first frame after the 3 s settle therefore has both lastHp and lastArmour below zero. Logging when that holds and at least one reading is non-negative gives exactly one "watching for hits from hp X, armour Y" line per load. If both readings are -1 it stays silent, and OnStart or Read has already warned about that case. While packed, the method returns before Read, so unpacking doesn't re-trigger the line.

For the hit itself I need the values from before the drop. The current code overwrites lastHp and lastArmour before it acts on the hit. I'll copy them into prevHp and prevArmour first. The comparison in the hit test and the order of the assignments stay as they are. On a hit, hitAt is still set first. Then there are two cases. During a running countdown, a line records the drop and run.Left. Otherwise, a line records the drop before SelfDestructRun.Start is called. Start can return null, as the ?.Orphan() in Destroyed shows. If it does, a warning records that the hit did not start a countdown. Without that warning, a failed start would be indistinguishable from a hit that was never seen.

Example: hitpoints are 100 and armour 10 after the settle, then a round takes hitpoints to 80 with armour unchanged. Today the only log line is the one Start writes, reason "B.U.T.T.O.N. hit", with no values. Afterwards, the log first has "watching for hits from hp 100.0, armour 10.0", and at the hit "hit (hp 100.0 -> 80.0, armour 10.0 -> 10.0), starting countdown", followed by Start's own line. A second hit during the countdown, say hitpoints 80 to 60 with 3.2 s left, is logged today as nothing at all. Afterwards it gives "hit during countdown (hp 80.0 -> 60.0, ...), 3.2 s left." The behaviour is unchanged: hitAt moves and no second run starts.

Destroyed is where the outcome matters most, and today it has four silent exits. I'll split the first guard. The scene-change and not-in-flight exits stay quiet, since they happen routinely on every scene switch and aren't interesting. The SelfDestructRun.Dooms(part) exit gets a line saying the button is going up with its own run. The result is the same early return as before. When a run exists, the code still orphans it and returns, and the log now says the switch is gone and how many seconds remain.

The last branch needs the most care. The condition is a recent hit within 1.5 s, or hp non-null with Read(hpField) at or below zero. I'll compute recentHit and outOfHp as locals, plus hpLeft as Read(hpField) when hp is non-null and -1 otherwise. outOfHp is hp != null && hpLeft <= 0f, exactly the old term, including the case where a missing field reads -1 and so counts as out of hitpoints. The one difference is that Read is now evaluated even when recentHit is already true. Read has no side effect beyond the once-only type warning, so this doesn't change any outcome.

If neither holds, the log says the button was destroyed without being shot to pieces, with the seconds since the last hit and the hitpoints read, and that no countdown starts. With hitAt's initial -100, an unhit button destroyed at time 500 reports "last hit 600.0 s ago". That is honest, if a little odd. I'd rather keep the number than invent a "never" special case. If one of them holds, the log names which one before Start is called with false. The ?.Orphan() becomes an explicit null check so that a null result can be logged as a warning. A non-null run is orphaned just as before.

The log lines need a common prefix. That lets a reader pick this button's lines out of a busy log and tell two buttons on different craft apart. I'll add a private Tag property built from part.name and, when vessel isn't null, the vessel name in brackets. It is guarded because Destroyed can run while the vessel reference is being torn down. I'm using UnityEngine's Debug.Log and Debug.LogWarning rather than the Log.Info that SelfDestructRun writes through. UnityEngine is already imported here, so the calls are certain to resolve. Warnings go to LogWarning so they stand out. Routine decisions stay at plain Log.

Nothing callers depend on changes. Of, Refresh, countdown and the KSP events keep their names and signatures. Every run that started before still starts with the same cancellable flag and reason text. The screen messages come from SelfDestructRun and are untouched. The status string and the Press/Cancel toggling in Refresh are not involved.

A test should cover three things. A button with no tracker should produce exactly one warning from OnStart and nothing per frame. A drop from 100 to 80 should produce one hit line carrying both values, and a second drop during the countdown should produce a "during countdown" line and no second run. Destroying an unhit button should log "no countdown" and start nothing, while destroying it within 1.5 s of a hit should start an orphaned, uncancellable run exactly as it does today. It is also worth pinning the once-only type warning: a tracker whose Hitpoints is an int should warn once across many frames.

@@ -20,6 +20,12 @@
 	        /// hitAt starts far in the past so nothing counts as a recent hit at start.
 	        /// </summary>
 	        float lastHp = -1f, lastArmour = -1f, hitAt = -100f, watchFrom;
+        bool warnedType;
+
+        /// <summary>
+        /// Prefix for this button's log lines: the part and, while it has one, its vessel.
+        /// </summary>
+        string Tag => "[FFW] Self-destruct " + (part != null ? part.name : "?") + (vessel != null ? " (" + vessel.vesselName + ")" : "");
 
 	        /// <summary>
 	        /// 1 while a countdown runs for this button; LastEvent is -1 until a beep has sounded.
@@ -38,6 +44,15 @@
             // A field that isn't found reads as -1.
             hpField = t != null ? t.GetField("Hitpoints", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
             armourField = t != null ? t.GetField("Armor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
+            if (t == null)
+                Debug.LogWarning($"{Tag}: BDArmory HitpointTracker type not found; hits on the button will not start a countdown.");
+            else if (hp == null)
+                Debug.LogWarning($"{Tag}: no HitpointTracker on this part; hits on the button will not start a countdown.");
+            else
+            {
+                if (hpField == null) Debug.LogWarning($"{Tag}: HitpointTracker has no Hitpoints field; hitpoint drops will not be seen.");
+                if (armourField == null) Debug.LogWarning($"{Tag}: HitpointTracker has no Armor field; armour drops will not be seen.");
+            }
             part.OnJustAboutToBeDestroyed += Destroyed;
             // Readings in the first 3 s are ignored and baselines reset, so values settling after
             // load aren't taken as hits.
@@ -86,19 +101,41 @@
             if (hp == null || vessel == null || vessel.packed) return;
             if (Time.time < watchFrom) { lastHp = lastArmour = -1f; return; }
             float h = Read(hpField), a = Read(armourField);
+            if (lastHp < 0f && lastArmour < 0f && (h >= 0f || a >= 0f))
+                Debug.Log($"{Tag}: watching for hits from hp {h:0.0}, armour {a:0.0}.");
             // Only a change going DOWN is a hit.
             bool hit = (lastHp >= 0f && h < lastHp - 0.01f) || (lastArmour >= 0f && a < lastArmour - 0.01f);
+            float prevHp = lastHp, prevArmour = lastArmour;
             lastHp = h; lastArmour = a;
             if (!hit) return;
             hitAt = Time.time;
             // A hit during a countdown only updates hitAt.
-            if (run == null) SelfDestructRun.Start(this, true, "B.U.T.T.O.N. hit");
+            if (run != null)
+            {
+                Debug.Log($"{Tag}: hit during countdown (hp {prevHp:0.0} -> {h:0.0}, armour {prevArmour:0.0} -> {a:0.0}), {run.Left:0.0} s left.");
+                return;
+            }
+            Debug.Log($"{Tag}: hit (hp {prevHp:0.0} -> {h:0.0}, armour {prevArmour:0.0} -> {a:0.0}), starting countdown.");
+            if (SelfDestructRun.Start(this, true, "B.U.T.T.O.N. hit") == null)
+                Debug.LogWarning($"{Tag}: hit did not start a countdown.");
         }
 
         /// <summary>
-        /// Doubles are narrowed to float; any other type reads as -1.
+        /// Doubles are narrowed to float; any other type reads as -1 and is logged once.
         /// </summary>
-        float Read(FieldInfo f) { if (f == null || hp == null) return -1f; object v = f.GetValue(hp); return v is float ? (float)v : v is double ? (float)(double)v : -1f; }
+        float Read(FieldInfo f)
+        {
+            if (f == null || hp == null) return -1f;
+            object v = f.GetValue(hp);
+            if (v is float) return (float)v;
+            if (v is double) return (float)(double)v;
+            if (!warnedType)
+            {
+                warnedType = true;
+                Debug.LogWarning($"{Tag}: HitpointTracker.{f.Name} is {(v != null ? v.GetType().Name : "null")}, not a number; it reads as -1 and will not show hits.");
+            }
+            return -1f;
+        }
 
         /// Shot to pieces: a running countdown goes on without the switch, and a button
         /// destroyed by fire starts one that cannot be called off.
@@ -106,13 +143,32 @@
         {
             // No new run while the scene is changing or while this part is already being destroyed
             // by a run.
-            if (FieldManager.SceneChanging || !HighLogic.LoadedSceneIsFlight || SelfDestructRun.Dooms(part)) return;   // already going up with a run
+            if (FieldManager.SceneChanging || !HighLogic.LoadedSceneIsFlight) return;
+            if (SelfDestructRun.Dooms(part))   // already going up with a run
+            {
+                Debug.Log($"{Tag}: destroyed by a self-destruct run.");
+                return;
+            }
 	            SelfDestructRun run = SelfDestructRun.Of(this);
-	            if (run != null) { run.Orphan(); return; }             // the switch is gone; the countdown runs on
+	            if (run != null)             // the switch is gone; the countdown runs on
+            {
+                Debug.Log($"{Tag}: destroyed during countdown; it runs on without the switch, {run.Left:0.0} s left.");
+                run.Orphan();
+                return;
+            }
             // Counts as shot to pieces when hit in the last 1.5 s or out of hitpoints; false
             // starts a run that cannot be cancelled, orphaned as the button goes.
-            if (Time.time - hitAt < 1.5f || (hp != null && Read(hpField) <= 0f))
-                SelfDestructRun.Start(this, false, "B.U.T.T.O.N. destroyed")?.Orphan();
+            float hpLeft = hp != null ? Read(hpField) : -1f;
+            bool recentHit = Time.time - hitAt < 1.5f, outOfHp = hp != null && hpLeft <= 0f;
+            if (!recentHit && !outOfHp)
+            {
+                Debug.Log($"{Tag}: destroyed without being shot to pieces (last hit {Time.time - hitAt:0.0} s ago, hp {hpLeft:0.0}); no countdown.");
+                return;
+            }
+            Debug.Log($"{Tag}: shot to pieces ({(recentHit ? "recent hit" : "out of hitpoints")}); starting a countdown that cannot be cancelled.");
+            SelfDestructRun started = SelfDestructRun.Start(this, false, "B.U.T.T.O.N. destroyed");
+            if (started != null) started.Orphan();
+            else Debug.LogWarning($"{Tag}: destroyed button did not start a countdown.");
         }
 
         /// <summary>
